When a crosstab report has no row total, every output row still pays for one. It carries its own copy of the raw measure values, and a total is worked out that no field shows. On large inputs this wastes memory and time, since all rows are buffered until the end. Reports without a row total should skip that work, and the output of every report should stay the same.

Each data row that AddValues buffers gets its own array of raw measures, taken from GrandRawValues for the last row of the grand-total pass and from SubRawValues otherwise. That copy happens whatever Style.AddRowTotal says. The arrays stay alive as long as the buffered rows do, so the cost is not a brief allocation: it grows with the number of measures behind each row and is held until the rows are converted. BuildRecord then creates an aggregate function for every row, again without asking whether a total is wanted. The folding of column results and SetValueBasedOnTotal check the option; the branch for standard deviation, variance and average does not, so it runs through all the raw measures even when the last field is just another column.

Take an average with raw measures 1, 2 and 3, where the columns come out as 1.5 and 3. With the row total off, the present code copies the three measures into the row, creates a function and feeds it all three, yet the row only has cells for 1.5 and 3. With the new code the row keeps an empty raw array, and BuildRecord returns once those two cells are set. With the row total on, the measures are copied and folded as before, and the total is 2 both ways. A sum with columns 10 and 0 and the total on still folds to 10.

I gate on Style.AddRowTotal in both places because it is already known while rows are still being buffered. A sum, count, maximum or minimum with a total does not need the raw measures either, but BuildRecord learns the kind of function from the last field of the finished layout. Deciding that earlier would mean picking the measure field a second time in AddValues and keeping the two choices in step, so I leave that case alone. Keeping a reference to the raw lists instead of a copy is no option either, since the base processor probably reuses them between groups.

In BuildRecord the cells are filled first and the early return follows, so everything about the total sits below one check. The fold over column results becomes its own loop, which also tests the function's type once per row and not once per cell. The comment on the last field has to change, because that code now runs only when the field really is the row total. With the option off, AddValues also no longer calls IsGrandTotalRecord; I expect that to be a pure question about position, but it is worth confirming that nothing depends on the call.

Tests should pin the output for average and sum with the row total on and off, including the grand total row, where the choice between GrandRawValues and SubRawValues matters. With the total off, the useful check is that the column cells match those of the same report with it on.

@@ -81,19 +81,24 @@
             else
             {
                 // Data rows store the group-by values followed by the per-column aggregates, so
-                // groups [East] with columns [10, 0] give [East, 10, 0]; the last row of the
-                // grand-total pass takes its raw values from GrandRawValues, and every other row
-                // takes them from SubRawValues.
+                // groups [East] with columns [10, 0] give [East, 10, 0].
                 var groupByItems = GroupByIndexes.Select(item => record.GetValue(item)).ToArray();
-                Records.Add(IsProcessingGrandTotal && IsGrandTotalRecord(records, index)
-                    ? new CrosstabRecord(
-                        CrosstabRecordType.Data,
-                        groupByItems.Concat((object[])record.GetValue(Info.DataFieldIndexes[0])).ToArray(),
-                        GrandRawValues.ToArray())
-                    : new CrosstabRecord(
-                        CrosstabRecordType.Data,
-                        groupByItems.Concat((object[])record.GetValue(Info.DataFieldIndexes[0])).ToArray(),
-                        SubRawValues.ToArray()));
+
+                // Raw values serve only the row total, so they are copied only when one is added;
+                // the last row of the grand-total pass takes them from GrandRawValues, and every
+                // other row takes them from SubRawValues.
+                object[] rawValues = [];
+                if (Style.AddRowTotal)
+                {
+                    rawValues = IsProcessingGrandTotal && IsGrandTotalRecord(records, index)
+                        ? GrandRawValues.ToArray()
+                        : SubRawValues.ToArray();
+                }
+
+                Records.Add(new CrosstabRecord(
+                    CrosstabRecordType.Data,
+                    groupByItems.Concat((object[])record.GetValue(Info.DataFieldIndexes[0])).ToArray(),
+                    rawValues));
             }
             index++;
         }
@@ -275,27 +280,31 @@
             result.SetValue(i, values[i]);
         }
 
-        // This is the row total, or the last column when no total is added; both are built from
-        // the measure field, so the function created matches the measure's aggregate.
+        for (int i = GroupByIndexes.Length; i < values.Length; i++)
+        {
+            int layoutIndex = valueIndexToLayoutIndex[i - GroupByIndexes.Length];
+            SetValueBasedOnType(result, layoutIndex, values[i]);
+        }
+
+        // Without a row total there is no field to hold the total, so none is computed.
+        if (!Style.AddRowTotal) return result;
+
+        // The last field is the row total; it is built from the measure field, so the function
+        // created matches the measure's aggregate.
         var measureField = (ExcelLayoutField)layout.Fields[layout.Fields.Count - 1];
         var total = Info.CreateFunction(measureField);
 
-        for (int i = GroupByIndexes.Length; i < values.Length; i++)
-        {
-            int layoutIndex = valueIndexToLayoutIndex[i - GroupByIndexes.Length];
-            var value = values[i];
-            SetValueBasedOnType(result, layoutIndex, value);
-
-            // rem: doesn't make sense to add total for std deviation and variance because it might differ
-            if (Style.AddRowTotal && (total is AggregateFunctionSum or AggregateFunctionCount or AggregateFunctionMax or AggregateFunctionMin))
-            {
-                // Sums, counts, maxima and minima of column results combine correctly, so they are
-                // folded directly.
+        // rem: doesn't make sense to add total for std deviation and variance because it might differ
+        if (total is AggregateFunctionSum or AggregateFunctionCount or AggregateFunctionMax or AggregateFunctionMin)
+        {
+            // Sums, counts, maxima and minima of column results combine correctly, so they are
+            // folded directly.
+            for (int i = GroupByIndexes.Length; i < values.Length; i++)
+            {
                 total.Add(values[i]);
             }
         }
-
-        if (total is AggregateFunctionStandardDeviation or AggregateFunctionVariance or AggregateFunctionAverage)
+        else if (total is AggregateFunctionStandardDeviation or AggregateFunctionVariance or AggregateFunctionAverage)
         {
             // These cannot be combined from column results and are recomputed from raw measures:
             // columns [1, 2] and [3] average 1.5 and 3, whose mean is 2.25, while the true mean is
